A script driving the game has no way to wait for something to happen. To get past an animation, a fall or a menu appearing, the caller has to guess a number for "frames". A guess that is too small leaves the game in the middle of something. A guess that is too large skips past what it wanted to look at. Add a command that runs frames until a named panel is shown, the runner reaches a named animator state, or the runner is running, up to an optional frame limit. It should report whether the target was reached and after how many frames, followed by the usual line.

The command loop maps each verb to input and then frames. "frames N" runs exactly N frames and prints the line. "click", "swipe" and "key" each deliver input and then run one frame. There is nothing in between. A session or test that wants to reach the point where a panel opens, or the animator changes state, must know in advance how many frames that takes. That number depends on timings inside the game, so it either hard-codes them or polls by issuing "frames 1" again and again and parsing each line. I want the loop itself to do that waiting.

The new verb is "until", written as "until <target> [limit]". It runs one frame at a time and stops as soon as the target holds or the limit is used up. A target holds when one of three things is true. A panel of that name is shown. The runner's animator state, formatted through string interpolation as the line already formats RunnerAnimator.state but in the current culture rather than the invariant one, has that name. Or the target is "running" and runner.IsRunning() returns true. All of these comparisons ignore case. Panel names are checked first, so a panel that happened to be called "running" would win over the running check. That seems right, because the panels are the most visible thing in the line.

The check happens before each frame, so a target that already holds runs no frame. This matches how "frames 0" runs none. With no limit the command stops after a default of 1000 frames rather than looping forever. The alternative would be to hang the whole console on a typo in the target name, which is worse. A limit of zero or below runs no frame, again like "frames". A limit that is not a number falls through to "unknown command: …", the same treatment "frames" gives a bad count. A bare "until" with no target does the same, which keeps the error paths uniform.

The panel test needs the same list of shown panel names that Line already builds inline from GameScene.panels, filtered by activeInHierarchy. Rather than copy that filter, I pull it out into a small ShownPanels helper. Line then joins its result, so the line text stays identical and the two places cannot drift apart. The helper returns an IEnumerable<string>, so the file gains a using for System.Collections.Generic.

Restarts need care. The closing comment in Execute explains that a restart loads the new scene at the frame's end, sets GameScene.fresh, and needs one extra frame to run the new scene's Start. If "until" checked its target right after the frame that triggered a restart, it would look at objects whose Start has not run yet. So inside the loop, whenever GameScene.fresh is set after a frame, I run that extra frame at once and count it. Two consequences follow. The reported count can exceed the limit by one when the last allowed frame restarts the game. And GameScene.fresh is always false by the time the loop ends, so the shared trailing extra frame does nothing for this verb. Both are fine. The count is still honest about how many frames ran.

For the report I considered returning a separate status line, but every command so far returns exactly one line. Tests read that one string back from Execute. So I add a status string to Execute that is empty for every existing verb and is put in front of Line() at the end. The existing verbs therefore return exactly what they return today. "until" returns "reached <target> after <n> frames: " or "not reached <target> after <n> frames: " followed by the usual bracketed line. The status re-checks the target after the loop rather than trusting the loop's exit reason. That is also right when the limit ran out on the very frame the target became true.

I do not widen "frames" to take a condition instead. It would overload the meaning of its argument and make "frames 5" versus "frames running" depend on whether the word parses as a number. A separate verb keeps both readable, and its own default limit is easier to explain.

Some examples. Say the game is at its menu and the runner is not running. "until running" today prints "unknown command: until running". With the change it runs frames until IsRunning() turns true. If nothing starts the run, it gives up after 1000 frames and prints "not reached running after 1000 frames: [" followed by the shown panels and the rest of the line. "until running 0" runs no frame and prints "not reached running after 0 frames: …" in that state. Once the runner is running, the same input prints "reached running after 0 frames: …". "until running x" stays an unknown command, since "x" is not a number.

Checking the animator state formats RunnerAnimator.state through string interpolation, as Line does, but in the current culture where Line uses the invariant one. Unless that member's text depends on the culture, the text matched is the same text the user sees in the line. A user can therefore copy a state name from one output into an "until" command. The same holds for panel names, which come from gameObject.name as in the panel list.

The header comment of the file describes what the loop understands, so it gains a mention of waiting. The comments in Execute about empty commands and bad counts stay true as they are. The closing comment about restarts also stays true as a description of the shared path.

A test should pin down several things. "until <target>" on a target that already holds returns "reached … after 0 frames". A target that never holds with a small limit, say "until nothing 3", returns "not reached nothing after 3 frames". "until running x" and a bare "until" both return the unknown command text. Lines for "frames", "click", "swipe" and "key" are unchanged. Another test should click the restart button and then wait for a panel of the new scene, to show that the extra frame after a restart is run inside the wait.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the game's scripts (loads the "Game" scene, runs frames, plays the
 // animator step) and turns typed commands into clicks, swipes and keys, printing what the screen shows.
+// It can also run frames until a panel shows, the runner reaches an animator state or starts running.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +10,10 @@
 
 public static class Commands
 {
+	// The most frames an until command runs when it is given no limit of its own, so that a target
+	// that never shows cannot hang the loop.
+	const int DefaultWaitLimit = 1000;
+
 	static void Main()
 	{
 		Console.WriteLine(Start());
@@ -43,6 +49,8 @@
 		string verb = words.Length > 0 ? words[0] : "", argument = words.Length > 1 ? words[1] : "";
 		int count = 0;
 		KeyCode key;
+		// What the command puts in front of the line; only until has something to say.
+		string status = "";
 		// A count that is not a number also gives unknown command; a count of zero or below runs
 		// no frame.
 		if (verb == "frames" && int.TryParse(argument, out count))
@@ -79,13 +87,33 @@
 			Host.PressKey(key);
 			Frame();
 		}
+		else if (verb == "until" && words.Length > 1 && (words.Length < 3 || int.TryParse(words[2], out count)))
+		{
+			// Frames run one at a time until the target shows or the limit is used up; a target
+			// already showing runs no frame, and so does a limit of zero or below.
+			int limit = words.Length < 3 ? DefaultWaitLimit : count;
+			int ran = 0;
+			while (ran < limit && !Reached(argument))
+			{
+				Frame();
+				ran++;
+				// As at the end of every command, a restart needs one more frame to run the new
+				// scene's Start before the target can be looked for; it counts as a frame run.
+				if (GameScene.fresh)
+				{
+					Frame();
+					ran++;
+				}
+			}
+			status = (Reached(argument) ? "reached " : "not reached ") + argument + " after " + ran + " frames: ";
+		}
 		else
 			return "unknown command: " + command;
 		// A restart loads the new scene at the frame's end; this extra frame runs the new scene's
 		// Start before the line is built.
 		if (GameScene.fresh)
 			Frame();
-		return Line();
+		return status + Line();
 	}
 
 	static bool Clickable(Button button)
@@ -93,12 +121,29 @@
 		return button.gameObject.activeInHierarchy && button.interactable;
 	}
 
+	// A target is reached when a panel of that name is shown, when the runner's animator state has
+	// that name, or, for "running", when the runner runs; case is ignored throughout.
+	static bool Reached(string target)
+	{
+		if (ShownPanels().Any(name => string.Equals(name, target, StringComparison.OrdinalIgnoreCase)))
+			return true;
+		if (string.Equals(target, "running", StringComparison.OrdinalIgnoreCase))
+			return GameScene.runner.IsRunning();
+		return string.Equals($"{RunnerAnimator.state}", target, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The names of the panels now shown, in the scene's order.
+	static IEnumerable<string> ShownPanels()
+	{
+		return GameScene.panels.Where(panel => panel.gameObject.activeInHierarchy).Select(panel => panel.gameObject.name);
+	}
+
 	public static string Line()
 	{
 		GameController game = GameScene.controller;
 		ParkourController runner = GameScene.runner;
 		Vector3 p = runner.transform.position;
-		string panels = string.Join(" ", GameScene.panels.Where(panel => panel.gameObject.activeInHierarchy).Select(panel => panel.gameObject.name));
+		string panels = string.Join(" ", ShownPanels());
 		string icons = string.Join(" ", GameScene.icons.Select(icon => icon.lblNum.gameObject.activeSelf ? icon.lblNum.text : "locked"));
 		string holds = (runner.footMatch ? " foot" : "") + (runner.handMatchLow ? " low" : "") + (runner.handMatchHigh ? " high" : "");
 		// Invariant formatting keeps the decimal point a dot whatever the machine's culture.
